The hand-built drag source in the drop tests fails badly when something goes wrong. Its stream and storage methods run as callbacks from native code, so an exception thrown in them, for example when a reader passes no read-count pointer, as IStream allows, is not turned into an error code. GetData's checks may be swallowed if the code under test treats them as an ordinary COM error. A missing or failing gsf tool yields only a bare exit-code comparison. Problems on the source side should surface as clear test failures that say what happened.

The fake source in this test class stands in for another program. It publishes a file group descriptor through WinForms and answers the COM GetData with native objects whose vtables are built from managed delegates. Three kinds of delegate do real work. The stream's Read copies bytes and writes the count through pcbRead. Stat zeroes a STATSTG and fills in cbSize. The storage's CopyTo wraps the destination pointer and writes a Body stream and a Sub/Data stream into it. All three run while native code is on the stack, called through function pointers from GetFunctionPointerForDelegate.

That is where the first weakness lies. If a delegate throws, nothing turns the exception into an HRESULT. It unwinds from a reverse P/Invoke into native code, which at best loses the reason and at worst takes down the test host. Read has an obvious way to do this. IStream lets the caller pass a null pcbRead, and the current body calls Marshal.WriteInt32(pcbRead, count) unconditionally. With pcbRead equal to IntPtr.Zero and ten bytes to deliver, the copy succeeds and then the write faults inside the callback. A null pv has the same problem in Marshal.Copy. CopyTo is just as exposed, because CreateStream and CreateStorage on the destination throw a COMException whenever the destination refuses them, and that exception has nowhere sensible to go.

The second weakness is in GetData. It asserts the tymed with Assert.Equal and indexes contents[format.lindex] without a check. Judging by the test that expects an uncreatable storage to be left out while the other entry is kept, the code under test probably catches failures around each entry. An assertion thrown from GetData may therefore become "entry skipped", and the test fails later on a file list of the wrong length, with no hint that the source was asked for the wrong medium. An out-of-range lindex gives an ArgumentOutOfRangeException that names neither the index nor the number of files.

The third weakness is GsfCat. If gsf is not installed, Process.Start throws a Win32Exception whose message is about a missing file, not about the libgsf tool the test depends on. If gsf runs and fails, Assert.Equal(0, gsf.ExitCode) reports only that 0 was expected and, say, 1 was found. Standard error is not redirected, so whatever gsf said about the file is lost. For a compound file written by the code under test, that message is the most useful part.

My plan is to give every vtable body one wrapper that runs it inside a try. On an exception the wrapper records a description and returns the exception's HRESULT from Marshal.GetHRForException, falling back to E_FAIL when that value is not negative. Native code then always gets an error code, which is what a real COM object would return. Read, Stat and CopyTo all go through this wrapper, each labelled with its interface method name so the record says where it failed. On top of the wrapper, the null cases the contract defines are handled explicitly. A null pcbRead is simply not written to. A null buffer, a null STATSTG or a null destination storage returns STG_E_INVALIDPOINTER and is recorded, instead of faulting.

Returning an HRESULT alone would only move the problem, because the code under test would see a failed read or copy and probably drop the entry quietly. So every failure also goes into a list owned by the source class, guarded by a lock because the stream test reads on a worker task. A public static assertion helper fails with all the recorded messages joined line by line. GetData records its own mismatches before throwing. For those it throws a COMException that carries the message and the matching OLE code: DV_E_TYMED for a wrong medium and DV_E_LINDEX for an index outside the descriptor. A caller that catches by HRESULT then sees the right reason, and a caller that lets it through shows a readable message. The check itself stays as strict as before: the tymed must still equal exactly the one medium this source offers.

I considered storing failures on each source instance rather than statically. NewStorage, however, is static and is called from the Storages lambda in the object initializer, where the source variable cannot yet be used. Threading an instance through would mean restructuring those tests. A static list works if it is cleared when a new source is built. Tests within one xUnit class probably run one after another, so clearing in the constructor attributes each failure to the test that caused it. The one gap is a timed-out stream test whose worker keeps running into the next test. That test has already failed, so a stray record there is acceptable.

The tests that exercise the fake should call the helper right after TryNewInstance, before they look at the file list. That is true of the theory over wide and narrow descriptors with and without Stat, the stated-size test once its worker has finished, and the compound-file test. If the source was mistreated, the failure then names the callback and the reason rather than an unexpected file count. I leave the uncreatable-storage test as it is. There the code under test is expected to fail on one entry, and whether it reaches CopyTo for that entry depends on code outside this class. Adding the check there would pin down behaviour the test does not mean to pin.

For GsfCat I redirect standard error as well. I read it asynchronously with ReadToEndAsync while standard output is copied synchronously, so neither pipe can fill and stall the process. A Win32Exception from Process.Start becomes an InvalidOperationException that says the gsf tool from libgsf could not be started and keeps the original as the inner exception. The exit-code check becomes Assert.True(gsf.ExitCode == 0, ...) with a message containing the command line, the code and the trimmed stderr. That is the same condition with a sharper message, not a looser one.

Take gsf exiting with code 1 on the Body stream. Today the failure reads as an Assert.Equal mismatch between 0 and 1. With the change it reads as gsf cat, the quoted file name and Body, then "exited with code 1:" followed by whatever gsf printed to stderr. Or take a reader that calls Read with pcbRead null on the ten-byte file in the stated-size test. Today the write to address zero faults inside the callback. With the change the ten bytes are copied, position moves to 10, the call returns 0 and nothing is recorded.

Some edge cases. Marshal.GetHRForException on an ordinary managed exception gives its HResult, which is negative for the framework's exceptions, so the E_FAIL fallback rarely applies. It matters only for an exception with a zero or positive HResult, since native code would read that as success. The wrapper also catches xUnit assertion exceptions should any ever be added inside a callback, and records them too, which is the desired outcome. GetData is not wrapped. Whether the code under test calls it managed-to-managed or through COM, a thrown COMException is the right shape in both cases.

The comments need some care. GetData's summary now says it also checks the index and records a mismatch. The stream and storage comments mention that failures become HRESULTs. GsfCat's comment describes stderr and the message. The descriptor layout, the slot numbers and the way statWorks disables Stat by keeping the stub all stay unchanged, so the theory's three cases and the compound-file checks still exercise the same paths. They now also fail informatively when the source itself is misused.

@@ -117,6 +117,8 @@
       public VirtualFileSource(bool wide, bool statWorks, params (string Name, int Size)[] files)
       {
         this.statWorks = statWorks;
+        // Each source starts with no recorded callback failures, so a test reports only its own.
+        lock (Failures) Failures.Clear();
         var charSize = wide ? 2 : 1;
         var descriptor = new MemoryStream();
         descriptor.Write(BitConverter.GetBytes(files.Length), 0, 4);
@@ -142,12 +144,30 @@
 
       /// <summary>
       /// Called by the code under test once per file: checks that it asked for the medium this
-      /// source offers, then returns a new native stream sized by the file plus StatedExtra, or the
-      /// storage Storages builds for that index.
+      /// source offers and for an index the descriptor lists, then returns a new native stream
+      /// sized by the file plus StatedExtra, or the storage Storages builds for that index. A
+      /// mismatch is recorded before it is thrown, since the code under test may catch the
+      /// exception and leave the entry out, which would otherwise hide why the file is missing.
       /// </summary>
       void ComDataObject.GetData(ref FORMATETC format, out STGMEDIUM medium)
       {
-        Assert.Equal(Storages == null ? TYMED.TYMED_ISTREAM : TYMED.TYMED_ISTORAGE, format.tymed);
+        var expected = Storages == null ? TYMED.TYMED_ISTREAM : TYMED.TYMED_ISTORAGE;
+        if (format.tymed != expected)
+        {
+          var message = $"GetData was asked for {format.tymed} for index {format.lindex}, but this source offers {expected}.";
+          RecordFailure(message);
+          // DV_E_TYMED
+          throw new COMException(message, unchecked((int)0x80040069));
+        }
+
+        if (format.lindex < 0 || format.lindex >= contents.Count)
+        {
+          var message = $"GetData was asked for index {format.lindex}, but the descriptor lists {contents.Count} files.";
+          RecordFailure(message);
+          // DV_E_LINDEX
+          throw new COMException(message, unchecked((int)0x80040068));
+        }
+
         medium = new STGMEDIUM { tymed = format.tymed, unionmember = Storages == null ? NewStream(contents[format.lindex], statWorks, contents[format.lindex].Length + StatedExtra) : Storages(format.lindex) };
       }
 
@@ -201,24 +221,41 @@
       {
         // Captured by the Read delegate, so each read continues where the last one stopped.
         var position = 0;
-        var read = new ReadFn((_, pv, cb, pcbRead) =>
-        {
+        // Both methods run through Guard, so anything they throw is recorded and returned to the
+        // native caller as an HRESULT instead of unwinding into native code.
+        var read = new ReadFn((_, pv, cb, pcbRead) => Guard("IStream.Read", () =>
+        {
+          // A null buffer is refused with STG_E_INVALIDPOINTER and recorded, as a real stream
+          // would refuse it, instead of faulting inside the callback.
+          if (pv == IntPtr.Zero)
+          {
+            RecordFailure($"IStream.Read was called with a null buffer for {cb} bytes.");
+            return unchecked((int)0x80030009);
+          }
+
           // Copies at most what is left; once the data is used up it reports 0 bytes read with
           // success, the end-of-stream signal a reader must stop on.
           var count = Math.Min(cb, data.Length - position);
           Marshal.Copy(data, position, pv, count);
           position += count;
-          Marshal.WriteInt32(pcbRead, count);
+          // pcbRead may be null, as IStream allows, in which case the count goes unreported.
+          if (pcbRead != IntPtr.Zero) Marshal.WriteInt32(pcbRead, count);
           return 0;
-        });
-        var stat = new StatFn((_, pstatstg, flags) =>
-        {
+        }));
+        var stat = new StatFn((_, pstatstg, flags) => Guard("IStream.Stat", () =>
+        {
+          if (pstatstg == IntPtr.Zero)
+          {
+            RecordFailure("IStream.Stat was called with a null STATSTG.");
+            return unchecked((int)0x80030009);
+          }
+
           // Zeroes the whole STATSTG, then fills only cbSize with statedSize, which may exceed the
           // real length by StatedExtra.
           Marshal.Copy(new byte[Marshal.SizeOf(typeof(STATSTG))], 0, pstatstg, Marshal.SizeOf(typeof(STATSTG)));
           Marshal.WriteInt64(pstatstg, (int)Marshal.OffsetOf(typeof(STATSTG), "cbSize"), statedSize);
           return 0;
-        });
+        }));
         // 14 slots in IStream vtable order, with Read at slot 3 and Stat at slot 12.
         return NewComObject("0000000C-0000-0000-C000-000000000046", 14, (3, read), (12, statWorks ? stat : null));
       }
@@ -228,20 +265,68 @@
       public static IntPtr NewStorage(byte[] body, byte[] data)
       {
         // 18 slots in IStorage vtable order with only CopyTo at slot 7, which writes into the
-        // destination storage through the framework's interface wrapper.
-        return NewComObject("0000000B-0000-0000-C000-000000000046", 18, (7, new CopyToFn((_, ciidExclude, rgiidExclude, snbExclude, pstgDest) =>
-        {
+        // destination storage through the framework's interface wrapper. A destination that
+        // refuses a stream or sub-storage makes CopyTo record the failure and return its HRESULT.
+        return NewComObject("0000000B-0000-0000-C000-000000000046", 18, (7, new CopyToFn((_, ciidExclude, rgiidExclude, snbExclude, pstgDest) => Guard("IStorage.CopyTo", () =>
+        {
+          if (pstgDest == IntPtr.Zero)
+          {
+            RecordFailure("IStorage.CopyTo was called with a null destination.");
+            return unchecked((int)0x80030009);
+          }
+
           var destination = (UnsafeNativeMethods.IStorage)Marshal.GetObjectForIUnknown(pstgDest);
           destination.CreateStream("Body", 0x1012, 0, 0).Write(body, body.Length, IntPtr.Zero);
           destination.CreateStorage("Sub", 0x1012, 0, 0).CreateStream("Data", 0x1012, 0, 0).Write(data, data.Length, IntPtr.Zero);
           return 0;
-        })));
+        }))));
       }
 
       /// <summary>
       /// Holds every vtable's delegates for the life of the test process.
       /// </summary>
       private static readonly List<Delegate[]> KeptAlive = new List<Delegate[]>();
+
+      /// <summary>
+      /// What went wrong in the source's callbacks since the last source was built. Guarded by a
+      /// lock, since streams may be read on a worker task.
+      /// </summary>
+      private static readonly List<string> Failures = new List<string>();
+
+      private static void RecordFailure(string message)
+      {
+        lock (Failures) Failures.Add(message);
+      }
+
+      /// <summary>
+      /// Runs a vtable method's body so that nothing it throws unwinds into native code: the
+      /// exception is recorded for AssertNoCallbackFailures and turned into its HRESULT, or E_FAIL
+      /// when it carries no failure code.
+      /// </summary>
+      private static int Guard(string method, Func<int> body)
+      {
+        try
+        {
+          return body();
+        }
+        catch (Exception e)
+        {
+          RecordFailure(method + " threw " + e);
+          var hr = Marshal.GetHRForException(e);
+          return hr < 0 ? hr : unchecked((int)0x80004005);
+        }
+      }
+
+      /// <summary>
+      /// Fails the test with every problem the source's callbacks met since the last source was
+      /// built, which the code under test may otherwise swallow as an ordinary COM error.
+      /// </summary>
+      public static void AssertNoCallbackFailures()
+      {
+        string[] failures;
+        lock (Failures) failures = Failures.ToArray();
+        Assert.True(failures.Length == 0, "The drag source's callbacks failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+      }
       private delegate int SelfFn(IntPtr self);
       private delegate int QueryInterfaceFn(IntPtr self, ref Guid iid, out IntPtr ppv);
       private delegate int ReadFn(IntPtr self, IntPtr pv, int cb, IntPtr pcbRead);
@@ -262,6 +347,9 @@
       // With the limit argument 1, a file of exactly MB bytes is still written, but the one of MB
       // + 1 bytes is only named in InfoNeedsToBeNotified under the given heading.
       var drop = ZDataObjectWithIStreamFileContents.TryNewInstance(ZDataObject.FromData(source, false), 1, "Too large:");
+      // A source misused by the code under test fails here with the reason, not later on a file
+      // count.
+      VirtualFileSource.AssertNoCallbackFailures();
       var files = (string[])drop.GetData(DataFormats.FileDrop);
       // The second file with the same name gets "[2]" before its extension.
       Assert.Equal(new[] { id + ".txt", id + "[2].txt" }, Array.ConvertAll(files, Path.GetFileName));
@@ -285,6 +373,7 @@
       // the test run.
       var drop = Task.Run(() => ZDataObjectWithIStreamFileContents.TryNewInstance(ZDataObject.FromData(source, false), 1, "Too large:"));
       Assert.True(drop.Wait(10000), "the drop hangs");
+      VirtualFileSource.AssertNoCallbackFailures();
       var files = (string[])drop.Result.GetData(DataFormats.FileDrop);
       Assert.Equal(10, new FileInfo(files.Single()).Length);
       drop.Result.Dispose();
@@ -293,13 +382,26 @@
     // The stream the compound file holds at path, as libgsf's gsf tool reads it.
     private static byte[] GsfCat(string file, string path)
     {
-      // Reads all of gsf cat's stdout before waiting for exit; a nonzero exit code fails the test.
-      using (var gsf = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("gsf", $"cat \"{file}\" {path}") { UseShellExecute = false, RedirectStandardOutput = true }))
-      {
+      // Reads all of gsf cat's stdout before waiting for exit, collecting stderr alongside so
+      // neither pipe can fill and stall the tool; a nonzero exit code fails the test with the
+      // code and what gsf wrote to stderr, and a tool that cannot be started is named as such.
+      System.Diagnostics.Process gsf;
+      try
+      {
+        gsf = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("gsf", $"cat \"{file}\" {path}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+      }
+      catch (System.ComponentModel.Win32Exception e)
+      {
+        throw new InvalidOperationException("The gsf tool from libgsf, which reads the compound files back, could not be started: " + e.Message, e);
+      }
+
+      using (gsf)
+      {
+        var errors = gsf.StandardError.ReadToEndAsync();
         var bytes = new MemoryStream();
         gsf.StandardOutput.BaseStream.CopyTo(bytes);
         gsf.WaitForExit();
-        Assert.Equal(0, gsf.ExitCode);
+        Assert.True(gsf.ExitCode == 0, $"gsf cat \"{file}\" {path} exited with code {gsf.ExitCode}: {errors.Result.Trim()}");
         return bytes.ToArray();
       }
     }
@@ -314,6 +416,7 @@
       // statWorks plays no part here, since GetData hands out storages and never streams.
       var source = new VirtualFileSource(true, false, (id + ".msg", 0), (id + ".msg", 0)) { Storages = i => VirtualFileSource.NewStorage(body(i), data(i)) };
       var drop = ZDataObjectWithIStorageFileContents.TryNewInstance(ZDataObject.FromData(source, false));
+      VirtualFileSource.AssertNoCallbackFailures();
       var files = (string[])drop.GetData(DataFormats.FileDrop);
       Assert.Equal(new[] { id + ".msg", id + "[2].msg" }, Array.ConvertAll(files, Path.GetFileName));
       for (var i = 0; i < files.Length; i++)
